The eye-tracking options panel only picks up the Tobii host's state when its controls are refreshed. If the tracker starts or stops updating while the panel is open, the controls stay greyed out or stay usable when they shouldn't. They should follow the host's state for as long as the panel is open.

RefreshEyetrackingSettings reads TobiiHost.GetInstance().IsUpdating once into a local and lets that flag decide the whole panel: input accepted and default colours when true, input refused, labels at colour index 3 and grey sprites when false. The value is then forgotten, and nothing in these lines looks at the host again. The owning screen opens the panel with Setup and closes it with Back, so the refresh probably happens once per opening, and a host that changes state in between leaves the panel wrong until it is reopened.

Suppose the host reports false at the refresh and true two seconds later. Today the buttons keep refusing input and the sprites stay grey, although the tracker is now running. With the new check, the remembered value is false, the host says true, the two differ, and the refresh runs again with true on the next Update. In the opposite case, true and then false, the controls go grey instead of still taking input. While the two values agree, Update returns without touching anything.

I prefer to remember the last applied state and compare it each frame over calling the refresh every frame. The refresh walks the children of m_buttons by component type and probably resets the menu as well, which would be wasteful and would disturb navigation if it ran constantly. I also don't want to reload the stored preferences on a change, since only the availability of the controls is stale. The remembered state is nullable so that a panel that is active before its first refresh does nothing in Update and waits for that refresh, as it does now.

Unity calls Update only on active objects, so a hidden panel costs nothing. If the refresh does reset the menu, the highlighted entry may move when the tracker comes or goes; that seems acceptable because the set of usable buttons has just changed, but it should be checked in play. A test should flip the host both ways with the panel open, and confirm that a steady state triggers no further refresh.

@@ -4,7 +4,8 @@
  * value straight into Opt_GraphicsPrefs.EyeTracking; OnDestroy removes the same handlers. Setup
  * activates the panel and its buttons, then loads the stored values into the controls. After that,
  * the controls under m_buttons are enabled or greyed out depending on whether the Tobii host is
- * updating.
+ * updating, and Update repeats that step whenever the host's state changes while the panel is
+ * open.
  */
 using System;
 using Tobii.Gaming.Internal;
@@ -21,6 +22,8 @@
   public SliderButton m_EViewHeadSensitivity;
   public int DefaultColorIdx;
   public Color DefaultSpriteColor;
+  // Host state the controls were last refreshed for; null until the first refresh.
+  private bool? m_shownIsUpdating;
 
   /// <summary>
   /// Reads all six stored values first, then pushes only those that differ from what the controls
@@ -133,12 +136,23 @@
     return true;
   }
 
+  private void Update()
+  {
+    // The tracker can start or stop while the panel is open. Refresh only when the state differs
+    // from the one shown, so the controls are not walked every frame.
+    if (!this.m_shownIsUpdating.HasValue)
+      return;
+    if (this.m_shownIsUpdating.Value != TobiiHost.GetInstance().IsUpdating)
+      this.RefreshEyetrackingSettings();
+  }
+
   private void RefreshEyetrackingSettings()
   {
     // One flag decides the whole panel: while the Tobii host is updating, every button under
     // m_buttons accepts input and keeps its default colours; otherwise buttons stop taking input,
     // labels switch to colour index 3 and sprites turn grey.
     bool isUpdating = TobiiHost.GetInstance().IsUpdating;
+    this.m_shownIsUpdating = isUpdating;
     Component[] componentsInChildren1 = this.m_buttons.gameObject.GetComponentsInChildren(typeof (T_9E2FDFCF));
     for (int index = 0; index < componentsInChildren1.Length; ++index)
     {
